When an Abnahmestelle has several contracts with different statuses, the import rewrites its stored row on every run, even though the row already holds the status the import would give it. An ASID stored as "Aktiv" whose contracts come back as "Aktiv" and then "Gekündigt" is updated to "Aktiv" again each time. A row should be updated only when the status it would receive differs from the one it has. Which contract decides the status must stay as it is: the first one returned, for new and existing rows alike. Needless writes make real status changes hard to tell from noise.

The import handles ASIDs with more than one contract in two places, and the two do not quite agree. For new rows it groups by ASID and keeps the first contract, so one row is inserted with that contract's status. For stored rows it selects any row for which some contract with the same ASID has a different status, and then fills in the status of the first matching contract. The question "does this row need an update?" is therefore asked of all contracts, while the answer "what should it say?" comes from only one of them.

That mismatch is the cause. Take a row with ASID 5 stored as "Aktiv", and two returned contracts for ASID 5, "Aktiv" first and "Gekündigt" second. Under the present condition the second contract differs, so the row is selected, and the projection gives it "Aktiv", the value it already has. Nothing has changed and nothing will change, so the same row is selected again on the next run, for as long as the two contracts come back in that order.

The stored status itself ends up right in this case, so the fault is easy to miss. What goes wrong is the set of rows handed to VertragsdatenAbnahmestellenAktualisieren: it contains rows with no change in them. Whether the repository then issues a real write for each one still has to be checked, but this method should not depend on something further down filtering them out.

The remedy I want is to decide once, right after the contracts arrive, which contract stands for each ASID, and to let both the insert and the update work from that list. I group by ASID, take the first of each group and materialise the result as vertragJeAsid. The insert then needs no grouping of its own, and the update pairs each stored row with its single contract and compares the two statuses directly. With the example above, ASID 5 is paired with the "Aktiv" contract, the statuses are equal, and the row drops out. If the contracts come back as "Gekündigt" and then "Aktiv", the pair differs and the row is set to "Gekündigt", exactly as the present lines do.

A smaller remedy would be to keep the condition and compare against a FirstOrDefault lookup inside it, repeating the lookup in the projection. That fixes the symptom but leaves the rule "the first contract counts" written in three spots, which is how the condition can drift away from the projection. I also considered choosing the contract by some notion of importance, such as preferring an active one. That would alter which status gets stored, and nothing here says which status should win, so I keep the first one.

For the insert, moving the grouping ahead of the filter makes no difference to the outcome. The filter looks only at the ASID, so it keeps or drops a whole group at a time, and the first contract of a group is the same either way. Two contracts for an unknown ASID 7 still give one row with the first contract's status, and groups still come out in order of first appearance.

For the update, a stored row without any returned contract finds no partner in the join and is left out, just as it fails the present condition; those rows belong to the removal step that follows. If two stored rows share an ASID, each is still judged by its own status. VertragsdatenAbnahmestelleID and ASID are still taken from the stored row. One limit stays: if the service returns the same contracts in a different order, the first one changes and so does the status. That is already true today.

A test should pin down the "Aktiv" then "Gekündigt" case with a row stored as "Aktiv" and expect no update. Beside it belong the reversed order, expecting one update to "Gekündigt", a single contract with a changed status, and two contracts for an unknown ASID giving one insert. The comments describing the update rule also have to change, since they currently state that any differing contract triggers a rewrite.

@@ -2,9 +2,10 @@
  * Syncs the stored contract rows per Abnahmestelle with contracts returned by the FirstSale API.
  * ImportData reads the stored rows once, gets the IDs of active gas Abnahmestellen, fetches their
  * contracts, then inserts unknown ASIDs, updates rows whose status changed and deletes rows whose
- * ASID was not returned. Because the stored list is read before the insert, rows inserted in a run
- * are not checked for update or deletion in that same run. The other public methods hand their
- * input straight to the repository.
+ * ASID was not returned. When several contracts share one ASID, the first one returned decides the
+ * status, for inserts and updates alike. Because the stored list is read before the insert, rows
+ * inserted in a run are not checked for update or deletion in that same run. The other public
+ * methods hand their input straight to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,36 @@
             var vertragsdatenList = GetVertragsdatenAbnahmestellen();
             var asidList = _asService.GetAbnahmestellenIds(produkte, kundenstatusse);
             var verträge = await client.Vertrag_GetVertraegeByAsidsAsync(asidList); 
+
+            // One contract per ASID: the first one returned decides the status. Insert and update
+            // both work on this list, so they cannot disagree about which contract counts.
+            var vertragJeAsid = verträge
+                .GroupBy(x => x.ASID)
+                .Select(x => x.First())
+                .ToList();
             
             // ASIDs already stored, used to skip contracts that need no insert.
             var asidCache = vertragsdatenList.Select(x => x.ASID);
-            // New rows are made only for ASIDs not yet stored; when several contracts share one
-            // ASID, only the first is kept, so two contracts for ASID 7 insert one row with the
-            // first contract's status.
-            var ids = verträge.Where(x=>!asidCache.Contains(x.ASID)).Select(info => new VertragsdatenAbnahmestelle
+            // New rows are made only for ASIDs not yet stored; two contracts for ASID 7 insert one
+            // row with the first contract's status.
+            var ids = vertragJeAsid.Where(x=>!asidCache.Contains(x.ASID)).Select(info => new VertragsdatenAbnahmestelle
             {
                 ASID = info.ASID, VertragsStatusBeschreibung = info.VertragsStatusBeschreibung
-            }).GroupBy(x=>x.ASID).Select(x=>x.First());
+            });
             
             VertragsdatenAbnahmestellenHinzufuegen(ids);
             
-            // A stored row is rewritten when some returned contract with its ASID has a different
-            // status; the row keeps its ID and takes the status of the first matching contract,
-            // e.g. ASID 5 stored as one status and returned as another is updated in place.
-            var toBeUpadated = vertragsdatenList.Where(a => verträge.Any(f => a.ASID == f.ASID && a.VertragsStatusBeschreibung != f.VertragsStatusBeschreibung))
+            // A stored row is rewritten only when its status differs from that of the contract that
+            // counts for its ASID; the row keeps its ID and takes the contract's status. Further
+            // contracts with the same ASID and another status do not trigger an update.
+            var toBeUpadated = vertragsdatenList
+                .Join(vertragJeAsid, a => a.ASID, f => f.ASID, (a, f) => new { Zeile = a, Vertrag = f })
+                .Where(x => x.Zeile.VertragsStatusBeschreibung != x.Vertrag.VertragsStatusBeschreibung)
                 .Select(x => new VertragsdatenAbnahmestelle
                 {
-                    VertragsdatenAbnahmestelleID = x.VertragsdatenAbnahmestelleID, ASID = x.ASID, VertragsStatusBeschreibung = verträge.FirstOrDefault(y => x.ASID == y.ASID).VertragsStatusBeschreibung
+                    VertragsdatenAbnahmestelleID = x.Zeile.VertragsdatenAbnahmestelleID,
+                    ASID = x.Zeile.ASID,
+                    VertragsStatusBeschreibung = x.Vertrag.VertragsStatusBeschreibung
                 });
             VertragsdatenAbnahmestellenAktualisieren(toBeUpadated);
 
